The API tests check printed output by reading every file in the Spool folder whose name matches a document, without regard to when it was written. So a check can pass on a ticket left by an earlier request or another test. The second close of table 7 can pass on the first close's file, and the tab registration test has to count tickets in a roundabout way. Refused requests are never checked for printing nothing. Spool checks should see only files written by the request under test. They should also confirm that refusals and juice-only confirmations print no production ticket.

Today the `Spool` helper lists every file in `Ambiente.Spool` matching `*_{documento}_*` and returns the text of all of them. Every test shares one database and one Spool folder, and nothing is ever deleted. So a `Spool("Producao_1")` call returns every production ticket for profile 1 written since the folder was created. That includes tickets from other tests and from earlier requests in the same test. An `Assert.Contains` over that array only proves that some matching file exists somewhere. It does not prove that the request just made wrote it.

The clearest case is the close/reopen loop for table 7. On the first pass, closing writes a FechamentoMesa file with "Pedido: " followed by the order id and the text True. On the second pass the table was reopened, so it is probably the same order with the same id. The first pass's file already satisfies the second pass's `Assert.Contains`. The loop claims that the empty body and the `TipoPedido = "Mesa"` body behave the same. As written, though, the second body could print nothing and the test would still pass.

The tab registration test shows the same weakness from the other side. Its comment admits that other tests leave Producao_1 files. So it filters Producao_1 by "Comanda " plus the tab number, adds that to the raw length of `Spool("Producao_2")`, and expects 2. The sum is loose: two old Producao_2 files and no pizza ticket at all would also give 2. It only holds because no other test happens to order product 3.

There are also checks the tests never make. `ConfirmarPedido_SemItensOuComProdutoInexistente_Recusa_ENadaGrava` says nothing is saved, and it proves that for the database. It never checks that the second request printed nothing. That request carried a valid pizza (product 1, print profile 1) next to the unknown product 99. Printing the pizza ticket before the refusal is exactly the failure that could slip through. The no-payment refusal in the registration test has the same gap. The second confirmation for table 5 holds only juice, which the existing comment says has no print profile, and no check says it prints nothing.

What I want is a way to ask which files for a document appeared since a given moment. The simplest form takes a listing of file names before the request and subtracts it afterwards. So I split the directory listing out of `Spool` into a small `Arquivos(documento)` helper. It returns full paths, with the same empty-array fallback when the folder does not exist yet. `Spool` gains an optional `antes` array. It reads `Arquivos(documento).Except(antes ?? new string[0])`, so a call with one argument behaves exactly as before. Both helpers are private to the test class, so nothing outside depends on them.

I considered cleaning the Spool folder before each test, or deleting matched files after reading them. Either would couple the tests to each other's timing and would destroy evidence that other assertions read. Comparing timestamps is fragile too, because several files can be written within the same clock tick. A set difference on file names needs no assumptions about clocks or about how the service builds its names, beyond what the existing pattern already assumes.

The document name can be broader than one profile. `Arquivos("Producao")` uses the pattern `*_Producao_*`. That matches Producao_1 and Producao_2 files alike, because those names contain "_Producao_" followed by the profile number and another underscore. So one snapshot of "Producao" covers every profile, and "nothing printed" becomes `Assert.Empty(Spool("Producao", antes))`.

Here is how each test uses it. In the table 5 test I take a Producao listing before the first confirmation and require the "Mesa 005"/"2 x Pizza"/"sem cebola" ticket among the new files only. I take a fresh listing before the juice-only confirmation and require no new Producao file after it. That agrees with the existing database check, where only the pizza row ends up with `impresso` true. In the refusal test one listing before both refusals must show no new Producao file afterwards. The close loop takes its FechamentoMesa listing inside the loop, so each pass must produce its own file. After the loop, closing table 8 is refused and must add no FechamentoMesa file.

For registration, the listing is taken just before the first `pedidos/registrar`. The roundabout sum becomes two exact statements: exactly one new Producao_2 file, and exactly one new Producao_1 file containing "Comanda " plus the tab number. This keeps the original intent of two production tickets for two profiles. It is stricter than the sum, because it can no longer be met by two tickets of one profile. Later, inside the `using` block, I reuse the same variable for a listing taken just before the no-payment request and require no new Producao file after it. That matches the test name's promise that nothing is written.

Some edge cases. If the Spool folder does not exist when a listing is taken, `Arquivos` returns an empty array, and every file found later counts as new, which is correct. `Except` compares full paths, which is consistent because both listings come from the same `Directory.GetFiles` call on the same folder. If a filename were ever reused and overwritten by the service, the new content would not show as new. The existing checks already rely on distinct file names, so that is no regression. The `Servico` collection runs its tests one at a time, so between a listing and the check only the request under test can write files.

Two worked examples. In the close loop today, suppose the first close writes `..._FechamentoMesa_...` holding "Pedido: 12" and "True". Suppose the second close, with `TipoPedido = "Mesa"`, writes nothing. Then `Spool("FechamentoMesa")` still returns the first file and the `Assert.Contains` passes. With a fresh listing taken just before the second close, `Spool("FechamentoMesa", fechamentoAntes)` returns an empty array and the check fails, as it should. In the registration test, suppose the service wrote two Producao_2 tickets and no Producao_1 ticket for the tab. The current expression gives 2 + 0 = 2 and passes. The new checks find two new Producao_2 files where `Assert.Single` expects one, and they fail.

Several comments become false or incomplete and need mending. The file header gets a sentence saying spool checks only consider files that appeared after a listing taken before the request. The summary on the helpers is redone to describe the optional listing. The registration comment no longer explains matching by the tab number "because other tests also leave Producao_1 files", since that workaround is gone. The comment on the no-payment count now also says the refusal prints nothing. The close loop comment says the listing is retaken each pass. Each new empty check gets a short comment saying why no ticket is expected.

The checks these tests should now pin down are these. Each successful close, and each successful request with pizza or salad, writes its own spool file. A juice-only confirmation writes no production ticket. A refusal for an empty order, an unknown product or a tab with no payment writes none either, and a refused close of a table with no order writes no closing. Registering a tab with pizza and two salads writes exactly one ticket per profile. No existing assertion is weakened. Every original spool `Contains` is kept and only narrowed to fresh files, and the one sum is replaced by two stricter exact checks.

@@ -3,8 +3,10 @@
  * listings with filters, confirming orders for tables, closing and reopening a table, creating and
  * confirming tabs, and registering paid tabs. Each test checks the JSON response. Where that is
  * not enough, it also reads the database directly or the text files the service writes to the
- * Spool folder for printing. The tests use distinct table numbers (5, 6, 7, 8) because they share
- * one database and run in whatever order xUnit picks.
+ * Spool folder for printing. Spool checks look only at files that appeared after a listing taken
+ * before the request, so a file left by an earlier request or test cannot satisfy them. The tests
+ * use distinct table numbers (5, 6, 7, 8) because they share one database and run in whatever
+ * order xUnit picks.
  */
 using Dapper;
 using Newtonsoft.Json.Linq;
@@ -44,11 +46,20 @@
         }
 
         /// <summary>
-        /// Spool files are matched by the document name between underscores in the file name.
-        /// Before the folder exists, an empty array is returned instead of throwing.
+        /// Spool files are matched by the document name between underscores in the file name, so
+        /// "Producao" covers every print profile. Before the folder exists, an empty array is
+        /// returned instead of throwing.
         /// </summary>
-        private string[] Spool(string documento) =>
-            Directory.Exists(Ambiente.Spool) ? Directory.GetFiles(Ambiente.Spool, $"*_{documento}_*").Select(File.ReadAllText).ToArray() : new string[0];
+        private string[] Arquivos(string documento) =>
+            Directory.Exists(Ambiente.Spool) ? Directory.GetFiles(Ambiente.Spool, $"*_{documento}_*") : new string[0];
+
+        /// <summary>
+        /// Returns the text of the spool files for the document. When antes is given (a listing
+        /// taken with Arquivos before the request), files already in it are skipped, so only what
+        /// the request itself printed is returned.
+        /// </summary>
+        private string[] Spool(string documento, string[] antes = null) =>
+            Arquivos(documento).Except(antes ?? new string[0]).Select(File.ReadAllText).ToArray();
 
         [Fact]
         public void Token_ComSenhaCerta_DaAcesso_ESemTokenOuComSenhaErrada_Recusa()
@@ -90,6 +101,7 @@
         [Fact]
         public void ConfirmarPedido_CriaAMesa_SomaOsItens_ImprimeAProducao_EConsultaMostraAMesa()
         {
+            var producaoAntes = Arquivos("Producao");
             var pedido = Ok(_servico.Post("pedidos/confirmar", new
             {
                 NumeroMesa = 5,
@@ -101,15 +113,19 @@
             // The gross value is the sum of price times quantity: 2 × 40.50 + 1 × 7.25 = 88.25.
             Assert.Equal(88.25m, (decimal)pedido["valorBruto"]);
             Assert.All(pedido["items"], i => Assert.True((int)i["id"] > 0));
-            // Pizza (product 1) is linked to print profile 1, so its production ticket lands under
-            // Producao_1 with the table, the quantity and the note.
-            Assert.Contains(Spool("Producao_1"), v => v.Contains("Mesa 005") && v.Contains("2 x Pizza") && v.Contains("sem cebola"));
-
+            // Pizza (product 1) is linked to print profile 1, so this confirmation writes a new
+            // production ticket under Producao_1 with the table, the quantity and the note.
+            Assert.Contains(Spool("Producao_1", producaoAntes), v => v.Contains("Mesa 005") && v.Contains("2 x Pizza") && v.Contains("sem cebola"));
+
+            producaoAntes = Arquivos("Producao");
             var novamente = Ok(_servico.Post("pedidos/confirmar", new { NumeroMesa = 5, Items = new[] { new { ProdutoId = 2, Quantidade = 2 } } }));
             // Confirming again for the same open table adds to the same order: the id is the same,
             // and 88.25 + 2 × 7.25 = 102.75.
             Assert.Equal((int)pedido["id"], (int)novamente["id"]);
             Assert.Equal(102.75m, (decimal)novamente["valorBruto"]);
+            // The second confirmation holds only juice, which has no print profile, so it prints no
+            // production ticket of any profile.
+            Assert.Empty(Spool("Producao", producaoAntes));
 
             Assert.Contains(Ok(_servico.Get("pedidos")), p => (string)p["numeroMesa"] == "005");
             var mesa = Ok(_servico.Get("pedidos/5"));
@@ -129,12 +145,16 @@
             // Both refusals use table 6. The later lookup of table 6 still fails, which shows that
             // neither request left an order behind, not even the second one whose product 1 was
             // valid.
+            var producaoAntes = Arquivos("Producao");
             Assert.Equal("Nenhum item informado para confirmação do pedido.", Erro(_servico.Post("pedidos/confirmar", new { NumeroMesa = 6, Items = new object[0] })));
             Assert.Equal("O produto '99' não está cadastrado.", Erro(_servico.Post("pedidos/confirmar", new
             {
                 NumeroMesa = 6,
                 Items = new[] { new { ProdutoId = 1, Quantidade = 1 }, new { ProdutoId = 99, Quantidade = 1 } }
             })));
+            // Neither refusal prints anything either, not even a ticket for the valid pizza of the
+            // second request.
+            Assert.Empty(Spool("Producao", producaoAntes));
 
             Assert.Equal("Mesa/comanda '006' não encontrada.", Erro(_servico.Get("pedidos/6")));
             // Zero is refused as a missing number, with its own message instead of the not-found
@@ -151,11 +171,14 @@
             // "Mesa", and both must behave the same.
             foreach (var corpo in new object[] { new { }, new { TipoPedido = "Mesa" } })
             {
+                // The listing is taken again on each pass, so the second close cannot pass on the
+                // file the first close wrote.
+                var fechamentoAntes = Arquivos("FechamentoMesa");
                 var fechada = Ok(_servico.Post("pedidos/7/fechar", corpo));
                 Assert.Equal("Fechamento", (string)Ok(_servico.Get("pedidos/7"))["situacaoBloqueio"]);
-                // Closing writes a FechamentoMesa spool file that must name the order id and also
-                // contain the text True.
-                Assert.Contains(Spool("FechamentoMesa"), v => v.Contains("Pedido: " + (int)fechada["id"]) && v.Contains("True"));
+                // Closing writes a new FechamentoMesa spool file that must name the order id and
+                // also contain the text True.
+                Assert.Contains(Spool("FechamentoMesa", fechamentoAntes), v => v.Contains("Pedido: " + (int)fechada["id"]) && v.Contains("True"));
 
                 using (var conn = Ambiente.Conectar())
                     Assert.Equal(1, conn.ExecuteScalar<int?>("SELECT usuario_fechamento_id FROM orcamento WHERE id = @id", new { id = (int)fechada["id"] }));
@@ -164,8 +187,11 @@
                 Assert.Equal("Nenhum", (string)Ok(_servico.Get("pedidos/7"))["situacaoBloqueio"]);
             }
 
-            // Closing a table that has no order gives the same not-found message as the lookup.
+            // Closing a table that has no order gives the same not-found message as the lookup,
+            // and prints no closing.
+            var recusaAntes = Arquivos("FechamentoMesa");
             Assert.Equal("Mesa/comanda '008' não encontrada.", Erro(_servico.Post("pedidos/8/fechar", new { })));
+            Assert.Empty(Spool("FechamentoMesa", recusaAntes));
         }
 
         [Fact]
@@ -201,13 +227,15 @@
 
             // With no table number a tab is created. The payment 80.5 equals the gross value 40.50
             // + 2 × 20.
+            var producaoAntes = Arquivos("Producao");
             var comanda = Ok(_servico.Post("pedidos/registrar", new { Items = itens, Pagamentos = new[] { new { TituloId = 1, ValorPago = 80.5 } } }));
             Assert.Equal(80.5m, (decimal)comanda["valorBruto"]);
             Assert.Equal(((int)comanda["id"]).ToString(), (string)comanda["numeroMesa"]);
-            // Two production tickets are expected. The salad (product 3, profile 2) goes under
-            // Producao_2, and the pizza goes under Producao_1, matched by this tab's number
-            // because other tests also leave Producao_1 files.
-            Assert.Equal(2, Spool("Producao_2").Length + Spool("Producao_1").Count(v => v.Contains("Comanda " + (string)comanda["numeroMesa"])));
+            // Two production tickets are expected, one per profile, among the files this request
+            // wrote. The salad (product 3, profile 2) goes under Producao_2, and the pizza goes
+            // under Producao_1 with this tab's number.
+            Assert.Single(Spool("Producao_2", producaoAntes));
+            Assert.Single(Spool("Producao_1", producaoAntes), v => v.Contains("Comanda " + (string)comanda["numeroMesa"]));
 
             using (var conn = Ambiente.Conectar())
                 conn.Execute("UPDATE orcamento SET numero_mesa = @numero WHERE id = @id", new { numero = "777", id = (int)comanda["id"] });
@@ -221,11 +249,13 @@
             {
                 Assert.Equal("Faturado", conn.ExecuteScalar<string>("SELECT situacao FROM orcamento WHERE id = @id", new { id = (int)faturada["id"] }));
 
-                // Counting orders before and after the request shows that a request without
-                // payments writes nothing.
+                // Counting orders and listing production tickets before and after the request
+                // shows that a request without payments writes nothing and prints nothing.
                 var antes = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM orcamento");
+                producaoAntes = Arquivos("Producao");
                 Assert.Equal("Nenhum pagamento registrado.", Erro(_servico.Post("pedidos/registrar", new { Items = itens })));
                 Assert.Equal(antes, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM orcamento"));
+                Assert.Empty(Spool("Producao", producaoAntes));
             }
         }
     }
